The tests' helper that runs command-line tools (lpadmin, lpstat, pdftoppm, zbarimg) reads all of a tool's standard output before it reads any of its standard error. If a tool writes more to stderr than the pipe can buffer before it finishes stdout, the tool blocks on that write and the test hangs with no timeout or message. This can happen with warning-heavy renders or with a noisy lpadmin. The helper should always return, with stdout first and stderr after it as today. Cases should pin both the order and the large-stderr case.

Run starts the tool with both standard output and standard error redirected. It then calls StandardOutput.ReadToEnd(), then StandardError.ReadToEnd(), then WaitForExit, and returns the two texts joined. Its doc comment describes this order: stdout is read to the end before stderr, and the caller gets text only, not the exit code.

The order is a classic pipe deadlock. While the test process blocks in the stdout ReadToEnd, nothing drains stderr. Once the tool has written a pipe's worth of stderr (64 KiB by default on Linux), its next write blocks. Because it is blocked, it never finishes or closes stdout, so ReadToEnd never returns and neither side can move.

This matters beyond the helper. PdfCodes calls Run for every PDF and PNG inside loops that are meant to give up after 30 seconds. A hang inside Run defeats those bounds. The test then hangs instead of failing with the subset or contains message that would say what went wrong.

The fix is to drain both pipes at once. I start StandardOutput.ReadToEndAsync() and StandardError.ReadToEndAsync() before waiting, then call WaitForExit, and return the stdout result followed by the stderr result.

Two simpler options fall short. Swapping the read order only moves the deadlock to a tool that floods stdout, and zbarimg's output is stdout. Merging the streams in the shell would change what callers get back. The Printers test compares lpstat listings taken before and after printing, and the PdfCodes comment treats stderr's lines as extra codes the assertion never asks for. With the async reads, the returned text is unchanged for every tool that worked before: stdout first, then stderr, with no separator and no exit code. The signature stays the same, so no caller changes. ReadToEndAsync returns a Task<string> that I hold in a var, so no new using is needed. The doc comment has to be rewritten, because "read to the end before stderr" would no longer be true. It should still say that stdout comes first in the result and that only text is returned.

Some edge cases stay as they are. A tool that exits without writing anything gives two empty strings, as before. A tool that spawns a child which keeps a pipe open still delays the .Result until the pipe closes, which is no worse than the current ReadToEnd. I am not adding a timeout or an exit-code check: the comment presents text-only output as deliberate, and the task is the deadlock.

Two cases pin the behaviour. The first runs sh with -c "echo err >&2; echo out". The error line is written first, and the helper must still return "out\nerr\n". The current lines give that too, and the new ones must keep it. The second runs sh with -c "yes x | head -c 200000 >&2; echo done". That writes 200000 bytes of "x\n" to stderr before anything reaches stdout. Under the current lines, head blocks after the first 64 KiB of stderr, "done" is never written, and Run never returns. Under the new lines, the result starts with "done\n" and is exactly 5 + 200000 characters long, which shows that nothing from either stream is lost.

Both cases use only sh, yes and head, which the Linux host running cups-pdf, lpadmin and zbarimg is sure to have. Run is internal static, so the cases call it directly. They sit in the same class and pay only the constructor's heartbeat drain, which is harmless. I keep the arguments free of backslashes because the argument string is split on double quotes. A hang in the second case is itself the failure signal, and it shows exactly what the fix prevents.

@@ -167,16 +167,19 @@
         }
 
         /// <summary>
-        /// Stdout is read to the end before stderr, and the two are returned joined; the caller
-        /// gets text only, not the exit code.
+        /// Stdout and stderr are read at the same time and returned joined, stdout first; the
+        /// caller gets text only, not the exit code.
         /// </summary>
         internal static string Run(string file, string arguments)
         {
             using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both pipes are drained at once: a tool that fills the stderr pipe while stdout is
+                // still being read would otherwise block on its write, and neither read would end.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 process.WaitForExit();
-                return output;
+                return output.Result + error.Result;
             }
         }
 
@@ -433,5 +436,23 @@
             Assert.True(service.PrintingWasStopped);
             Assert.Equal(2, reached);
         }
+
+        [Fact]
+        public void Run_ReturnsStdoutBeforeStderrWhicheverIsWrittenFirst()
+        {
+            // The tool writes its error line first, yet the text still opens with stdout.
+            Assert.Equal("out\nerr\n", Run("sh", "-c \"echo err >&2; echo out\""));
+        }
+
+        [Fact]
+        public void Run_DrainsAStderrLargerThanThePipeBuffer()
+        {
+            // 200000 bytes of stderr is more than a Linux pipe's default 64 KiB, and stdout is
+            // only written after it. Unless stderr is read while stdout is awaited, the tool
+            // blocks on its write and Run never returns.
+            var output = Run("sh", "-c \"yes x | head -c 200000 >&2; echo done\"");
+            Assert.StartsWith("done\n", output);
+            Assert.Equal(5 + 200000, output.Length);
+        }
     }
 }
